The Difference tool always shifts the first number it finds in each text or mtext label. Labels such as "P1 EL 12.50" or "C-12 EL -3.5" carry a point or column number before the elevation, so the tool changes the wrong number, and the user has no way to target the elevation. Users need a toolbar choice between shifting the first number and shifting the last number in each label. First should stay the default. The Processed column should update as soon as the choice changes, and Process should write back whichever number was chosen.

PreviewTextChanges builds a single regex, `(?:(?<!\w)-)?\d+\.?\d*`, and for each grid row it calls rx.Match on the original text. It works out a new value from that match, then calls rx.Replace(originalText, newText, 1) to put it back. Both the Match call and the count of 1 pin the work to the first number in the label. The comment above that code even gives the failing case: in "P1 EL 12.50" the 1 is changed and the 12.50 stays as it is. Elevation labels often put an identifier before the height, so for those labels the tool does nothing useful.

What users need is to say which number to shift. First or last covers the common layouts: a plain "12.50", "EL 12.50", "P1 EL 12.50" and "C-12 EL -3.5". An arbitrary index would also work, but it is harder to explain in a small toolbar. It also breaks on labels that hold different counts of numbers, and a selection run often mixes those. First and last stay well defined however many numbers a label has.

The form already has a matching pattern in CmbScanType, a ToolStripComboBox with DropDownList style and two fixed strings. The Load handler picks the first item by setting Text, and ScanDrawing compares Text against the literal strings. I copy that: a second drop-down list holding "First Number" and "Last Number". Load sets it to "First Number", and PreviewTextChanges compares its Text against "Last Number". A checkable toolbar button like AutoZoom could also work. But a button that reads "Last" is less clear than a list showing both choices, and a combo box fits next to the difference box.

The preview should react right away, the same way it reacts to each keystroke in the difference box. So the new combo box gets a SelectedIndexChanged handler that only calls PreviewTextChanges. Setting Text to "First Number" in Load also raises that event. At that point the grid is empty and the difference box is empty, so the preview takes its invalid-difference branch. That branch sets the Thistle colour the designer already gives the box, keeps Process disabled, and has no rows to blank. The event is harmless there. Any preview that runs before Load sees an empty Text, which is not "Last Number", so it uses the first number, which is also the default.

Inside the loop I keep rx.Match as the first step, since it already tells me whether the text has any number. Only when it succeeds and the choice is "Last Number" do I call rx.Matches and take the last entry. The match is still evaluated against the whole original string, so the look-behind that decides whether a minus sign belongs to the number sees the same neighbours. The "C-12" rule therefore behaves the same for the last number as for the first. The decimal-place logic below reads only match.Value, so it needs no change.

The write-back step does need a change. rx.Replace with a count of 1 always rewrites the first match, whichever one was read. With "Last Number" chosen, it would write the last number's new value over the first number's place. I replace it with originalText.Remove(match.Index, match.Length).Insert(match.Index, newText). That rewrites exactly the span that was read, for either choice. For the first number it gives the same result as before, because the first match of Matches and the result of Match are the same span. It also no longer passes newText as a replacement pattern. A formatted number never contains a dollar sign, so nothing differs in practice. I also reword the comment that said "the first match is replaced".

Here is an example with the difference set to 1.3 and the label "P1 EL 12.50". Today, and with "First Number", the first match is "1". It has no point, so it is rounded to 0 places: 1 + 1.3 = 2.3, which rounds to 2, giving "P2 EL 12.50". With "Last Number" the match is "12.50", which has two decimals: 12.50 + 1.3 = 13.8, formatted "13.80", giving "P1 EL 13.80".

A second example uses the difference 5 and the label "C-12 EL -3.5". The minus before 12 follows a letter, so the first match is "12", and "First Number" gives "C-17 EL -3.5" as today. The minus before 3.5 follows a space, so the last match is "-3.5". With "Last Number", -3.5 + 5 = 1.5 at one place, giving "C-12 EL 1.5".

Edge cases: a label with one number gives the same output under both choices, because first and last are the same match. A label with no number skips both branches and is copied unchanged into the Processed column, as now. An invalid difference still blanks every processed cell whatever is chosen. The combo box is a drop-down list, so its Text can only be one of the two items or, before Load, empty. Any value other than "Last Number" means first, and the old behaviour is the fallback.

BtnProcessText_Click does not need to know about the choice. It writes column 1 back for DBText and, inside MText Contents, splices column 1 in place of column 0, and column 1 already holds whichever number the preview shifted. One behaviour needs care. If the user changes the choice after previewing, the handler reruns the preview, so Process never writes a column built under the other choice. The Original column is untouched, so the MText LastIndexOf search still looks for the same plain text.

The designer part needs the new field, its construction next to TxtElevationChange, and a configuration block in the same style as CmbScanType: DropDownList style, the two items, a name, a size, a tooltip and the event hookup. It also has to go into the toolStrip1 item list, right after the difference box, where it reads as part of the same setting. The current strip is 572 wide, and its items already take most of that. Another 110-pixel item would push AutoZoom into the overflow menu. So I widen the form, the tool strip and the grid by the same 110 pixels. ClientSize goes to 682, the minimum width to 700, the strip to 682 and the grid to 653. The grid keeps its 15-pixel left offset and 14-pixel right margin, and its anchors still handle resizing.

The file header describes the tool as shifting the first number, and it says only editing the difference reruns the preview. I update the header to mention the first-or-last choice and the new trigger, and I document the new field the way CmbScanType is documented. The constructor signature, the public ids array and the modeless show call stay as they are. The command that opens the dialog keeps working unchanged, and it opens with First Number selected, as the tool behaves today.

A test of the preview should check that, with difference 1.3, "P1 EL 12.50" gives "P2 EL 12.50" under First Number and "P1 EL 13.80" under Last Number. With difference 5, "C-12 EL -3.5" gives "C-12 EL 1.5" under Last Number. A single-number label like "12" gives the same result either way. Switching the choice with rows loaded should refresh column 1 without a rescan. A Process run after choosing Last Number should leave an MText with Contents "{\C1;P1 EL 12.50}" as "{\C1;P1 EL 13.80}".

@@ -1,8 +1,9 @@
 /*
- * Shifts the first number in TEXT and MTEXT labels of the active AutoCAD drawing by a difference
- * the user types. Find Text runs ScanDrawing, which fills the public ids array and adds one grid
- * row per entity (text, blank processed cell, X, Y, Z). PreviewTextChanges then fills the
- * processed column, and editing the difference runs the preview again. Process writes the
+ * Shifts the first or the last number in TEXT and MTEXT labels of the active AutoCAD drawing, as
+ * chosen in the number drop-down, by a difference the user types. Find Text runs ScanDrawing,
+ * which fills the public ids array and adds one grid row per entity (text, blank processed cell,
+ * X, Y, Z). PreviewTextChanges then fills the processed column, and editing the difference or
+ * choosing the other number runs the preview again. Process writes the
  * processed column back to the entities in ids, so it depends on row i having been built from
  * ids[i]. With AutoZoom checked, entering a row or switching AutoZoom on sets the view around that
  * row's entity.
@@ -58,6 +59,12 @@
         /// against.
         /// </summary>
         private ToolStripComboBox CmbScanType;
+        /// <summary>
+        /// A drop-down list choosing whether the first or the last number in each label is
+        /// shifted. Its Text is always one of the two strings that PreviewTextChanges compares
+        /// against, or empty before the form loads, which counts as the first number.
+        /// </summary>
+        private ToolStripComboBox CmbNumberPosition;
 
         public FrmEditTextElevation()
         {
@@ -71,6 +78,9 @@
             // Selects the "All Text" item. Without this, Text would be empty and ScanDrawing would
             // match neither branch, so it would find nothing.
             CmbScanType.Text = "All Text";
+            // Selects "First Number", so the first number in each label is shifted unless the user
+            // chooses the last one.
+            CmbNumberPosition.Text = "First Number";
         }
         /// <summary>
         /// Boton para escanear dibujo
@@ -91,6 +101,15 @@
             // follow the current entry.
             PreviewTextChanges();
 
+        }
+        /// <summary>
+        /// Al cambiar el numero a modificar
+        /// </summary>
+        private void CmbNumberPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The processed column follows the chosen number at once, just as it follows the
+            // difference, so Process never writes a column built for the other choice.
+            PreviewTextChanges();
         }
         /// <summary>
         /// Vista previa de cambios
@@ -118,10 +137,18 @@
                     string originalText = item.Cells[0].Value.ToString();
                     //Texto procesado
                     string newText = originalText;
-                    // Only the first match in the text is used. In "P1 EL 12.50" the 1 is changed
-                    // and the 12.50 is left as it is.
+                    // The first match is used by default. In "P1 EL 12.50" the 1 is changed and the
+                    // 12.50 is left as it is. With "Last Number" chosen, the last match is used
+                    // instead, so the 12.50 is changed and the 1 is left as it is.
                     double numeroConvertido = 0;
                     Match match = rx.Match(originalText);
+                    if (match.Success && CmbNumberPosition.Text == "Last Number")
+                    {
+                        // Matches are found on the whole text, so the look-behind for the minus
+                        // sign sees the same characters as it does for the first match.
+                        MatchCollection matches = rx.Matches(originalText);
+                        match = matches[matches.Count - 1];
+                    }
                     if (match.Success)
                     {
                         string numeroEncontrado = match.Value;
@@ -160,9 +187,9 @@
                             newText = string.Format(CultureInfo.InvariantCulture, "{0:F" + decimales.ToString() + "}", numeroConvertido);
                         }
                         //Se modifica el texto de la celda (only the matched number, not its other occurrences)
-                        originalText = rx.Replace(originalText, newText, 1);
-                        // The first match is replaced, and it is the same match that was read
-                        // above.
+                        // The number is replaced at the position of the chosen match, which is the
+                        // same match that was read above, whether it is the first or the last.
+                        originalText = originalText.Remove(match.Index, match.Length).Insert(match.Index, newText);
                         item.Cells[1].Value = originalText;
                     }
                     else
@@ -485,6 +512,7 @@
             BtnFindText = new ToolStripButton();
             LblDifference = new ToolStripLabel();
             TxtElevationChange = new ToolStripTextBox();
+            CmbNumberPosition = new ToolStripComboBox();
             toolStripSeparator3 = new ToolStripSeparator();
             BtnProcessText = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
@@ -508,7 +536,7 @@
             DgvText.RowHeadersVisible = false;
             DgvText.RowTemplate.Height = 24;
             DgvText.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DgvText.Size = new System.Drawing.Size(543, 298);
+            DgvText.Size = new System.Drawing.Size(653, 298);
             DgvText.TabIndex = 0;
             DgvText.RowEnter += DgvText_RowEnter;
             // 
@@ -554,10 +582,10 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { CmbScanType, BtnFindText, toolStripSeparator2, LblDifference, TxtElevationChange, toolStripSeparator3, BtnProcessText, toolStripSeparator1, BtnAutoZoom });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { CmbScanType, BtnFindText, toolStripSeparator2, LblDifference, TxtElevationChange, CmbNumberPosition, toolStripSeparator3, BtnProcessText, toolStripSeparator1, BtnAutoZoom });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new System.Drawing.Size(572, 28);
+            toolStrip1.Size = new System.Drawing.Size(682, 28);
             toolStrip1.TabIndex = 1;
             toolStrip1.Text = "toolStrip1";
             // 
@@ -596,6 +624,15 @@
             TxtElevationChange.Size = new System.Drawing.Size(70, 28);
             TxtElevationChange.TextBoxTextAlign = HorizontalAlignment.Right;
             TxtElevationChange.TextChanged += TxtElevationChange_TextChanged;
+            // 
+            // CmbNumberPosition
+            // 
+            CmbNumberPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+            CmbNumberPosition.Items.AddRange(new object[] { "First Number", "Last Number" });
+            CmbNumberPosition.Name = "CmbNumberPosition";
+            CmbNumberPosition.Size = new System.Drawing.Size(110, 28);
+            CmbNumberPosition.ToolTipText = "Number to change in each text";
+            CmbNumberPosition.SelectedIndexChanged += CmbNumberPosition_SelectedIndexChanged;
             // 
             // toolStripSeparator3
             // 
@@ -632,13 +669,13 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(572, 355);
+            ClientSize = new System.Drawing.Size(682, 355);
             Controls.Add(DgvText);
             Controls.Add(toolStrip1);
             Margin = new Padding(3, 2, 3, 2);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(590, 400);
+            MinimumSize = new System.Drawing.Size(700, 400);
             Name = "FrmEditTextElevation";
             ShowInTaskbar = false;
             Text = "Edit Text Elevation";
